There is no way to put one view (gift box, inventory or store) back on its default tabs. A caller can assign the default main tab, but the sub tab then comes back from that view's memory instead of the default. The remembered sub tabs for the other main tabs also stay. Clearing the memory by writing to the exposed dictionary raises no signal, and the caller has to know every key. I want one call per view that restores the default main tab, the default sub tab and the default memory. It should raise the usual signals only for values that actually change, and it must leave the other two views untouched.

Each of the three views keeps a main tab, a sub tab and a dictionary that remembers the last sub tab per main tab. The main-state setters fire the main signal first, then assign the sub state through its property from the view's memory. The sub-state setters write the new value into the memory under the current main tab before firing. This works well for remembering choices, but nothing restores the starting point. Reset() only disposes the six signals and keeps the fields and memories, as its own comment says. The constructor is the only place that seeds the defaults.

Consider a caller who wants a view to open fresh, for example when the store is entered again. Today it can only assign the default main tab and then the default sub tab. Take the inventory on HORSE_ITEM_TAB with HORSE_MANE selected, with RIDER_ITEM_TAB remembered as RIDER_BOOTS. Assigning inventoryMainState = RIDER_ITEM_TAB fires the main signal and restores RIDER_BOOTS, because that is what the memory holds. The caller then assigns RIDER_HAIR, which fires a second sub signal. HORSE_ITEM_TAB is still remembered as HORSE_MANE, so the next visit to that tab does not open on HORSE_COAT. The only way to fix that is to write to the live dictionary from the getter. That is silent, and the caller has to list all six main tabs itself.

So I want a reset method per view: one each for the gift box, the inventory and the store. Each one restores the memory to the defaults and then assigns the default main tab. It then assigns the default sub tab for whatever main tab is current. All assignments go through the public setters so the existing signal rules apply unchanged. I keep three methods rather than one method with a view parameter. The class has no view enum, and the tab states, their memories and their signals are already written out per view. A parameter would mean inventing a type that nothing else uses.

Order matters. The memory is refilled first, so the main setter restores the default sub tab directly. If the main tab actually changes, the main signal fires while the sub state still holds the old value, as the existing comment in the setter describes. The setter then assigns the default sub tab through the property, which fires the sub signal only if the value differs. The following explicit sub assignment is then a no-op. If the main tab is already the default, the main setter does nothing. In that case the explicit sub assignment is what puts the sub tab back, and it fires the sub signal only when needed. Either way listeners get at most one main signal and one sub signal, in the usual order.

The second example is the store already on RIDER_ITEM_TAB with RIDER_HAIR selected, with HORSE_ITEM_TAB remembered as HORSE_SOCKS. The reset fires no signal at all, because neither visible value changes. Afterwards the memory maps HORSE_ITEM_TAB back to HORSE_COAT. That silent memory change is consistent with how the memory already behaves: it is not observable state, and writing it through the getter never raised anything either.

The memory must be refilled in place rather than replaced with a new dictionary. The getters for the three memories hand out the live dictionary, and any code holding that reference would otherwise keep reading a stale, detached copy. I clear it and then write every entry of DEFAULT_SUB_STATES back through the indexer. That also restores a key a caller may have removed through the getter. Without it, the main-state setter would throw KeyNotFoundException on lookup, as the constructor comment warns. Enumerating DEFAULT_SUB_STATES while writing to a different dictionary is safe. The helper is private and is only ever passed the three instance memories.

While I am here, the constructor builds the same six-entry dictionary three times by hand. The keys repeat those of DEFAULT_SUB_STATES, and nothing keeps the two in step. I replace those three literals with a small private helper that copies DEFAULT_SUB_STATES through the dictionary copy constructor. The reset path and the constructor then share one source of truth. A main tab added to DEFAULT_SUB_STATES is automatically present in every memory, in the constructor and after a reset alike. The resulting contents are identical to today's: the same six keys with the same values, since every literal entry read DEFAULT_SUB_STATES for its own key. DEFAULT_SUB_STATES is a static readonly field, so it is initialised before any instance constructor runs.

The constructor already assigns the sub-state backing fields directly, because the signals do not exist yet at that point. That stays as it is. The reset methods are only useful on a constructed model, where the signals exist, so they can safely go through the setters. As with every setter, calling them after Destroy or Reset would reach disposed signals. I leave that alone, because no other member of the class guards against it either.

I considered making Reset() restore the tabs too, since the name invites it. But Reset() is part of the IModel contract and currently only disposes signals. Routing assignments through setters there would call Execute on signals that were just disposed, and doing it before disposal would notify listeners during teardown. Changing what Reset() does would also change behaviour for every existing caller. A separate, explicit call per view is safer. I also rejected writing the backing fields directly in the reset methods. That would leave the mediators that bind to the state signals showing the old tabs.

The colour-variant signal and the static tables play no part here. DEFAULT_GIFT_FROM_STORE_MAIN_STATE is not tied to any instance state, so none of them need to change. Callers that read inventoryMainState, giftBoxMainState or storeMainState, or that bind to the main-state signals, keep getting exactly what they get today, since nothing about the setters moves.

Two comments need updating. The constructor comment should say that each view gets its own copy of the defaults, and it should keep the warning about missing keys. The DEFAULT_SUB_STATES summary says it is what the constructor seeds. It should now also say that the view resets restore it. I also add a sentence to the class summary so the reset is discoverable, and note there that it acts on one view only.

A test should pin down several things. After the constructor, each memory has six keys equal to DEFAULT_SUB_STATES, and the three memories are distinct instances. Resetting the inventory from HORSE_ITEM_TAB/HORSE_MANE fires exactly one main signal with RIDER_ITEM_TAB. It also fires exactly one sub signal with RIDER_HAIR, leaves the HORSE_ITEM_TAB memory at HORSE_COAT, and keeps the same dictionary instance returned by inventoryLastSubStates.

The test should also show that a view on the default main tab but a different sub tab gets exactly one sub signal and no main signal. A view already at its defaults gets no signals. A key removed through the getter is back after the reset. Resetting the store leaves the gift box and inventory states and memories untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds the tab selection for three separate views (gift box, inventory and store). Each view
     /// has its own main tab, its own sub tab, and a per-main-tab memory of the last sub tab shown,
-    /// so one view's choice never moves the others.
+    /// so one view's choice never moves the others. Each view can also be put back on its default
+    /// tabs, with its memory cleared, without touching the other two.
     /// </summary>
     public class InventoryUIModel: IModel{
 
@@ -29,36 +30,13 @@
 			_storeSubState = DEFAULT_SUB_STATES[DEFAULT_STORE_MAIN_STATE];
 
 			//Init Substates
-			_giftBoxLastSubStates = new Dictionary<InventoryUIMainState, InventoryUISubState>{
-				{ InventoryUIMainState.CONSUMABLE_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.CONSUMABLE_TAB]},
-				{ InventoryUIMainState.CYCLIC_SHOP_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.CYCLIC_SHOP_TAB]},
-				{ InventoryUIMainState.HORSE_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.HORSE_TAB]},
-				{ InventoryUIMainState.HORSE_ITEM_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.HORSE_ITEM_TAB]},
-				{ InventoryUIMainState.PACK_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.PACK_TAB]},
-				{ InventoryUIMainState.RIDER_ITEM_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.RIDER_ITEM_TAB]},
-			};
-
-
-			// Each view gets its own dictionary, so returning to a tab restores the sub tab chosen
-			// in that view only. Every main state needs a key here, or the main-state setters
-			// throw KeyNotFoundException on lookup.
-			_inventoryLastSubStates = new Dictionary<InventoryUIMainState, InventoryUISubState>{
-				{ InventoryUIMainState.CONSUMABLE_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.CONSUMABLE_TAB]},
-				{ InventoryUIMainState.CYCLIC_SHOP_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.CYCLIC_SHOP_TAB]},
-				{ InventoryUIMainState.HORSE_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.HORSE_TAB]},
-				{ InventoryUIMainState.HORSE_ITEM_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.HORSE_ITEM_TAB]},
-				{ InventoryUIMainState.PACK_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.PACK_TAB]},
-				{ InventoryUIMainState.RIDER_ITEM_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.RIDER_ITEM_TAB]},
-			};
-
-			_storeLastSubStates = new Dictionary<InventoryUIMainState, InventoryUISubState>{
-				{ InventoryUIMainState.CONSUMABLE_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.CONSUMABLE_TAB]},
-				{ InventoryUIMainState.CYCLIC_SHOP_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.CYCLIC_SHOP_TAB]},
-				{ InventoryUIMainState.HORSE_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.HORSE_TAB]},
-				{ InventoryUIMainState.HORSE_ITEM_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.HORSE_ITEM_TAB]},
-				{ InventoryUIMainState.PACK_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.PACK_TAB]},
-				{ InventoryUIMainState.RIDER_ITEM_TAB,  DEFAULT_SUB_STATES[InventoryUIMainState.RIDER_ITEM_TAB]},
-			};
+			// Each view gets its own copy of the defaults, so returning to a tab restores the sub
+			// tab chosen in that view only. Every main state needs a key here, or the main-state
+			// setters throw KeyNotFoundException on lookup; copying DEFAULT_SUB_STATES keeps the
+			// keys in step with it.
+			_giftBoxLastSubStates = CreateDefaultLastSubStates();
+			_inventoryLastSubStates = CreateDefaultLastSubStates();
+			_storeLastSubStates = CreateDefaultLastSubStates();
 			
 			// The signals must exist before any property setter runs, since every setter calls
 			// Execute on them.
@@ -178,8 +156,9 @@
 
         /// <summary>
         /// This is the first sub tab each main tab opens on before the user picks one. It is also
-        /// the value the constructor seeds into all three last-sub-state dictionaries. The rider
-        /// tab opens on hair rather than on the first entry of its SUBSTATES list.
+        /// the value the constructor seeds into all three last-sub-state dictionaries and the value
+        /// each view's tab reset restores. The rider tab opens on hair rather than on the first
+        /// entry of its SUBSTATES list.
         /// </summary>
         public static readonly Dictionary<InventoryUIMainState, InventoryUISubState> DEFAULT_SUB_STATES =
             new Dictionary<InventoryUIMainState, InventoryUISubState> {
@@ -297,6 +276,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the gift box back on its default main tab and sub tab and forgets every sub tab it
+        /// remembered. Signals fire only for values that actually change, in the same order as the
+        /// setters: the main-state signal first, then the sub-state signal.
+        /// </summary>
+        public void ResetGiftBoxTabs() {
+            RestoreDefaultLastSubStates(_giftBoxLastSubStates);
+            giftBoxMainState = DEFAULT_GIFTBOX_MAIN_STATE;
+            // When the main tab was already the default, the main setter does nothing, so the sub
+            // tab is put back here; otherwise the setter has restored it already and this is a no-op.
+            giftBoxSubState = DEFAULT_SUB_STATES[_giftBoxMainState];
+        }
+
         public InventoryUIMainState inventoryMainState {
             get {
                 return _inventoryMainState;
@@ -326,6 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the inventory back on its default main tab and sub tab and forgets every sub tab it
+        /// remembered. Signals fire only for values that actually change, in the same order as the
+        /// setters.
+        /// </summary>
+        public void ResetInventoryTabs() {
+            RestoreDefaultLastSubStates(_inventoryLastSubStates);
+            inventoryMainState = DEFAULT_INVENTORY_MAIN_STATE;
+            // Covers the case where the main tab was already the default and its setter did nothing.
+            inventorySubState = DEFAULT_SUB_STATES[_inventoryMainState];
+        }
+
         public InventoryUIMainState storeMainState {
             get {
                 return _storeMainState;
@@ -352,6 +356,37 @@
                     _storeLastSubStates[_storeMainState] = _storeSubState;
                     _storeSubStateChanged.Execute(_storeSubState);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the store back on its default main tab and sub tab and forgets every sub tab it
+        /// remembered. Signals fire only for values that actually change, in the same order as the
+        /// setters.
+        /// </summary>
+        public void ResetStoreTabs() {
+            RestoreDefaultLastSubStates(_storeLastSubStates);
+            storeMainState = DEFAULT_STORE_MAIN_STATE;
+            // Covers the case where the main tab was already the default and its setter did nothing.
+            storeSubState = DEFAULT_SUB_STATES[_storeMainState];
+        }
+
+        /// <summary>
+        /// Builds a fresh per-view memory that holds the default sub tab for every main tab.
+        /// </summary>
+        private static Dictionary<InventoryUIMainState, InventoryUISubState> CreateDefaultLastSubStates() {
+            return new Dictionary<InventoryUIMainState, InventoryUISubState>(DEFAULT_SUB_STATES);
+        }
+
+        /// <summary>
+        /// Refills an existing memory in place, so code holding the dictionary from one of the
+        /// last-sub-states properties keeps seeing the live one. Keys removed through those
+        /// properties are put back.
+        /// </summary>
+        private static void RestoreDefaultLastSubStates(Dictionary<InventoryUIMainState, InventoryUISubState> lastSubStates) {
+            lastSubStates.Clear();
+            foreach (KeyValuePair<InventoryUIMainState, InventoryUISubState> entry in DEFAULT_SUB_STATES) {
+                lastSubStates[entry.Key] = entry.Value;
             }
         }
 
